Names in the icon-and-label table cell can span more than one line. macOS allows line breaks in file names, and the file that holds a folder's custom icon is called "Icon" followed by a carriage return. Such a name is handed to the label as it stands, so the text can run past the single line a table row has room for and look cut off or shifted. The label should always show the name on one line, with a space where the breaks were. Reading StringValue must still return exactly what it returns today, including the "--" placeholder.

The StringValue setter does one piece of preparation: a null or empty value becomes the "--" placeholder. Everything else goes straight into the NSTextField. For ordinary names that is fine, but the text this cell receives is not always ordinary. The sync transfer table assigns item.FriendlyName to it, and the names in these tables most likely come from files on disk.

On macOS a file name may hold almost any character, line breaks included. The well-known case is the file behind a custom folder icon, whose name is "Icon" plus a carriage return. A text field treats such a character as the start of a new line unless it is told otherwise, so the label wants more height than a one-line name needs. What the user then sees depends on how the row lays the label out, which I expect is a fixed height; the likely result is a clipped or vertically displaced name. The cause is in the setter, which never reconciles a multi-line value with a single-line cell.

The first remedy that comes to mind is switching the field's cell to single-line mode. I decide against it for two reasons. It changes how the field lays out every name, including the great majority that have no problem, and small vertical shifts in all these tables are hard to justify for a rare case. It also leaves the break characters in the text, so the parts on either side of a break may end up with nothing sensible between them. Preparing the text leaves ordinary names exactly as they are and makes the result predictable.

Cleaning the text has one consequence I need to handle. The getter currently reads back from the label, so if only the label's text changed, a caller that assigns a name and reads it again would receive a different name. Someone comparing that against a real file name would get a mismatch. I therefore separate the two roles: the cell remembers the assigned text in a field of its own, and the label holds only the form to be drawn. The placeholder is remembered too, because reading the property after assigning null gives "--" today and should go on doing so.

The getter prefers the remembered text and falls back to the label when there is none. That fallback keeps two existing situations intact. Before anything has been assigned, the property still reports whatever the label itself holds. After disposal, the remembered text is cleared along with the label, so a read reaches the null label and fails just as it does now, instead of quietly returning a stale name. The setter keeps its existing check, and the remembered text is updated inside it, so an assignment after disposal still has no effect at all.

As for which characters count, I take carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. These are the ones that can end a line. A plain tab does not, so I leave it alone; replacing it would alter names this problem does not concern. A run of consecutive breaks becomes one space rather than several, which means a carriage return and line feed pair reads as the single break it is.

Two inputs show the difference. With "Icon\r", the present setter gives the label those five characters, the last being the carriage return, and the getter returns the same. Afterwards the label receives "Icon " with a trailing space, which is invisible in the row, and the getter still returns "Icon\r". With "Q1\r\nreport.txt", the label today receives both break characters and the name falls into two lines; afterwards it receives "Q1 report.txt", while the property returns the original text with its break intact.

A name made only of line breaks is a corner I deliberately leave modest. It is not empty, so it does not turn into the placeholder; the label shows a single space and the row looks blank, on one line. Showing "--" there would widen the meaning of the placeholder, which is documented for null and empty values, and nothing here calls for that.

Table cells are refreshed often, and nearly every name is free of breaks, so the conversion first checks for one and hands back the same string when it finds none. Only the rare name pays for building a new string. The conversion depends on nothing but its argument, so a static helper is enough, and it is never given null because the placeholder substitution happens before it.

Tests should pin the label's text and the property separately. "Icon\r" and "Q1\r\nreport.txt" should show as one line and read back unchanged. A plain name and one with a tab should reach the label untouched, and null and the empty string should give "--" in both. It is also worth assigning a name with a break and then a plain one on the same cell, since tables reuse their cells and neither value may linger.

@@ -1,9 +1,12 @@
 /*
  * Icon-and-label cell: supplies a single non-editable text field as the SubView that
  * IconWithViewTableCell places to the right of the icon, and exposes that field's text, colour and
- * font. The setters do nothing once Dispose has nulled the field.
+ * font. Line breaks in the text are drawn as spaces, while StringValue reads back what was set.
+ * The setters do nothing once Dispose has nulled the field.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 
@@ -16,7 +19,20 @@
         /// </summary>
         private const string _defaultStringValue = "--";
 
+        /// <summary>
+        /// Characters that end a line. File names may contain them, but a row has room for one line.
+        /// </summary>
+        private static readonly char[] _lineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private NSTextField _labelView;
+
+        /// <summary>
+        /// The text as it was set, or the placeholder; null until StringValue is first set.
+        /// </summary>
+        private string _stringValue;
 
         public IconWithLabelTableCell(NFloat? horizontalPadding = null) : base(horizontalPadding)
         {
@@ -24,12 +40,13 @@
 
         public string StringValue
         {
-            get => _labelView.StringValue;
+            get => _stringValue ?? _labelView.StringValue;
             set
             {
                 if (_labelView != null)
                 {
-                    _labelView.StringValue = string.IsNullOrEmpty(value) ? _defaultStringValue : value;
+                    _stringValue = string.IsNullOrEmpty(value) ? _defaultStringValue : value;
+                    _labelView.StringValue = ToSingleLine(_stringValue);
                 }
             }
         }
@@ -83,6 +100,38 @@
         protected override NSView SubView => _labelView;
 
         /// <summary>
+        /// Returns the text with each run of line breaks replaced by one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var singleLine = new StringBuilder(text.Length);
+            var previousWasBreak = false;
+
+            foreach (var character in text)
+            {
+                var isBreak = Array.IndexOf(_lineBreaks, character) >= 0;
+
+                if (!isBreak)
+                {
+                    singleLine.Append(character);
+                }
+                else if (!previousWasBreak)
+                {
+                    singleLine.Append(' ');
+                }
+
+                previousWasBreak = isBreak;
+            }
+
+            return singleLine.ToString();
+        }
+
+        /// <summary>
         /// The label is disposed and nulled before base.Dispose, so the base's SubView?.Dispose
         /// then sees null and skips it.
         /// </summary>
@@ -93,6 +142,7 @@
                 _labelView?.Dispose();
             }
             _labelView = null;
+            _stringValue = null;
 
             base.Dispose(disposing);
         }
